In LIVE builds the loading screen's flavor lines always follow each other in the same fixed order. Only the starting line varies, so a player who has seen one line knows the next. Each change is also a hard cut from one text to another. Please make the rotation feel less mechanical: every line should appear once, in random order, before any returns, and no line should show twice in a row. The text should fade out and in around each change. Keep the two-second pace, and leave the label in other builds as it is.

The rotation in Update is driven by a countdown. When `_flavorTextTimer` drops to zero or below in a LIVE build, the index moves on by one modulo the number of lines, and SetFlavorText writes the new string and restarts the countdown. The only randomness is in Awake, where the starting index is drawn once. Everything after that draw is determined by the order in which the strings are typed in `_flavorsTexts`.

With the seven lines there now, a starting index of 4 gives 4, 5, 6, 0, 1, 2, 3 and then 4 again. "Substracting numbers..." is therefore always followed by "Watering the fountain", and "Chasing Pricklers" always by "Chatting with Kiyu". There are only seven possible sequences, and they are all rotations of one another. That is what makes the screen feel like a loop after a few loads.

The second weakness is the change itself. SetFlavorText replaces the string in one frame, with nothing to soften it. The bar eases toward its target and the whole screen has a fade group, so the label is the one moving part that jumps.

For the order, I want a shuffled pass through the lines instead of a fresh random draw at each change. A plain draw over seven indices would repeat the current line one time in seven, which looks like a stuck label, and it could leave some lines unseen for a long while. Drawing until the result differs from the current line fixes only the first of those. A shuffled order keeps the good property of the present code, that each line appears once per seven changes, and removes the predictable neighbours.

So I keep an int array of indices, `_flavorTextOrder`, and a position in it. Awake fills the array and shuffles it, and `AdvanceFlavorText` steps the position and shuffles again once the pass is used up. I shuffle indices and leave the strings alone, because the index just shown is what I need to compare at the seam between two passes.

That seam is the one place where a repeat could slip in. If a pass ends on index 4 and the next shuffle happens to put 4 first, the same line would stay for four seconds. When that happens I swap the first entry with a randomly chosen later one. The swap needs at least two lines, so it is guarded by the count: with a single line the shuffle loop does nothing, the swap is skipped, and that line simply shows again, which is all it can do. In Awake I pass -1 as the previous index, since no line has been shown and no index matches it.

For the fade, I considered a small state machine or a coroutine with separate fade-out, swap and fade-in phases. Neither is needed, because the countdown already says where we are inside the interval. The time left is `_flavorTextTimer` and the time since the last change is the interval minus that. The smaller of the two, divided by the fade length and clamped to the range 0 to 1, gives a ramp up, a plateau and a ramp down. No new state has to be kept in step with the timer.

It also keeps the pace. The text still changes when the two-second countdown expires, and the fades sit inside those two seconds instead of extending them. With a fade of 0.25 seconds, a timer at 1.9 means 0.1 seconds have passed and visibility is 0.4. At 1.0 it is full, and at 0.05 it is 0.2. Today the label has the same alpha at all three moments, because nothing here touches it.

The fade length becomes a serialized field next to the interval, with 0.25 seconds as its default, so it can be tuned on the prefab like the other durations. Zero or a negative value has to mean no fade, which also avoids dividing by zero. A value longer than half the interval would keep the ramps from ever reaching full visibility, so I cap it at half. At the cap, which is one second, the label peaks at exactly the middle of its two seconds.

I multiply by the alpha the label has in Awake instead of assuming 1. If the prefab uses a slightly transparent text colour, writing a plain 1 would quietly change its look in LIVE builds. The label is a TextMeshProUGUI, whose `alpha` property covers both the read and the write. I tolerate a missing label in both spots, in keeping with Update, which already checks `_loadingBar` before using it.

Other builds must not see any of this. The alpha is only written from the LIVE branch of Update, so elsewhere the label keeps the colour it was authored with. SceneControlService passes messages such as "Waiting for Session Info" through UpdateLoadingScreen, and a half-faded status text would be a nuisance there. Awake still writes one flavor line in every build, as it does now, and the shuffle runs there regardless of build type.

There are two small side effects. The very first line also fades in, because the ramp starts from the beginning of its interval; Awake sets the screen fully transparent, and SceneControlService then raises it over FadeDuration, so the two fades overlap and it should hardly show. The shuffle also takes more values from Unity's shared random generator than the single draw in Awake. Probably nothing relies on that sequence, but it is worth checking if gameplay code seeds it.

A long frame during a scene load can skip part of a ramp. If the timer stands at 0.3 and the next frame takes 0.33 seconds, the text changes straight away from full visibility, then the new line starts at zero and fades in. That is no worse than the present cut, and since visibility is computed from the timer each frame, nothing can get stuck halfway. The order survives any frame length too, because at most one advance happens per frame.

A test in a LIVE configuration should collect the label text over two full passes. It should check that each block of seven holds seven different strings and that the eighth differs from the seventh. Since the shuffle is random, the seam check needs many repetitions or a range of seeds. A second test should sample the alpha just after a change, in the middle of an interval and just before the next one, and a third should confirm that a non-LIVE build leaves the alpha alone and shows the text it was given. The header comment describes the rotation, so it has to mention the shuffle and the fade as well.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading screen with a fill bar that eases toward the last reported progress, a label, a
  * fade group, and update, reconnect and store controls. Awake wires the buttons, picks a random
- * starting flavor line, and resets both the bar and the fade to zero. Update eases the bar every
- * frame and, in LIVE builds only, rotates the flavor lines on a timer. In LIVE builds
+ * order for the flavor lines, shows the first of them, and resets both the bar and the fade to
+ * zero. Update eases the bar every frame and, in LIVE builds only, rotates the flavor lines on a
+ * timer, fading the label out and in around each change. Every line is shown once before the order
+ * is shuffled again, and no line is shown twice in a row. In LIVE builds
  * UpdateLoadingScreen records progress but leaves the label to the flavor lines; other builds show
  * the loading text passed in.
  */
@@ -42,16 +44,26 @@
 		/// Not serialized, so the two-second rotation interval is fixed in code.
 		/// </summary>
 		private float _flavorTextChangeInterval = 2f;
+		/// <summary>
+		/// Length of each fade of a flavor line, taken out of the rotation interval. Zero or less
+		/// switches the fades off.
+		/// </summary>
+		[SerializeField]
+		private float _flavorTextFadeDuration = 0.25f;
 		[SerializeField]
 		private Button _openStoreButton = null;
 
 		public float FadeDuration { get { return _fadeDuration; } }
 		
-		private int _currentFlavorTextIndex;
+		// Indices into _flavorsTexts in the order in which they are shown, and the current place in it.
+		private int[] _flavorTextOrder;
+		private int _flavorTextPosition;
 		private int _flavorTextCount;
 		private float _flavorTextTimer;
 		private string[] _flavorsTexts = { "Adding numbers...", "Chasing Pricklers", "Chatting with Kiyu", "Cutting trees",
 		"Substracting numbers...", "Watering the fountain", "Flipping coins"};
+		// Alpha the label was authored with; the fades scale it.
+		private float _flavorTextFullAlpha = 1f;
 		private float _currentProgress;
 		private ServerProxyService _serverProxy;
 
@@ -60,9 +72,17 @@
 			_reconnectButton.RemoveAllActions();
 			_reconnectButton.AddAction(delegate { Reconnect(); });
 			_flavorTextCount = _flavorsTexts.Length;
-			// With int arguments, Random.Range excludes the upper bound, so the index is always
-			// valid.
-			_currentFlavorTextIndex = UnityEngine.Random.Range(0, _flavorTextCount);
+			_flavorTextOrder = new int[_flavorTextCount];
+			for (int i = 0; i < _flavorTextCount; i++)
+			{
+				_flavorTextOrder[i] = i;
+			}
+			// No line has been shown yet, so there is none to avoid.
+			ShuffleFlavorTexts(-1);
+			if (_loadingLabel != null)
+			{
+				_flavorTextFullAlpha = _loadingLabel.alpha;
+			}
 			_currentProgress = 0f;
 			_loadingBar.SetFill(0f);
 			SetFlavorText();
@@ -80,10 +100,10 @@
 				if (GameConfig.BuildType == BuildTypeIdentifier.LIVE) {
 					_flavorTextTimer -= Time.deltaTime;
 					if (_flavorTextTimer <= 0) {
-						// Wraps around: with 7 lines, index 6 goes back to 0.
-						_currentFlavorTextIndex = (_currentFlavorTextIndex + 1) % _flavorTextCount;
+						AdvanceFlavorText ();
 						SetFlavorText ();
 					}
+					UpdateFlavorTextAlpha ();
 				}
 			}
 		}
@@ -117,11 +137,62 @@
 			_reconnectDialog.SetGameObjectActive(showDialog);
 		}
 
+		private void AdvanceFlavorText()
+		{
+			int previousIndex = _flavorTextOrder[_flavorTextPosition];
+			_flavorTextPosition++;
+			if (_flavorTextPosition >= _flavorTextCount)
+			{
+				ShuffleFlavorTexts(previousIndex);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new pass through the flavor lines that does not open with previousIndex.
+		/// </summary>
+		private void ShuffleFlavorTexts(int previousIndex)
+		{
+			for (int i = _flavorTextCount - 1; i > 0; i--)
+			{
+				// With int arguments, Random.Range excludes the upper bound, hence i + 1.
+				SwapFlavorTexts(i, UnityEngine.Random.Range(0, i + 1));
+			}
+			if (_flavorTextCount > 1 && _flavorTextOrder[0] == previousIndex)
+			{
+				SwapFlavorTexts(0, UnityEngine.Random.Range(1, _flavorTextCount));
+			}
+			_flavorTextPosition = 0;
+		}
+
+		private void SwapFlavorTexts(int first, int second)
+		{
+			int index = _flavorTextOrder[first];
+			_flavorTextOrder[first] = _flavorTextOrder[second];
+			_flavorTextOrder[second] = index;
+		}
+
 		private void SetFlavorText()
 		{
-			UIUtils.SetText(_loadingLabel, _flavorsTexts[_currentFlavorTextIndex]);
+			UIUtils.SetText(_loadingLabel, _flavorsTexts[_flavorTextOrder[_flavorTextPosition]]);
 			// Restarts the countdown that Update decrements.
 			_flavorTextTimer = _flavorTextChangeInterval;
+		}
+
+		private void UpdateFlavorTextAlpha()
+		{
+			if (_loadingLabel == null)
+			{
+				return;
+			}
+			// Half the interval at most, so that the two fades of a line never overlap.
+			float fadeDuration = Mathf.Min(_flavorTextFadeDuration, _flavorTextChangeInterval * 0.5f);
+			float visibility = 1f;
+			if (fadeDuration > 0f)
+			{
+				float elapsed = _flavorTextChangeInterval - _flavorTextTimer;
+				visibility = Mathf.Clamp01(Mathf.Min(elapsed, _flavorTextTimer) / fadeDuration);
+			}
+			_loadingLabel.alpha = _flavorTextFullAlpha * visibility;
 		}
 
 		private void Reconnect()
